A caption that the chosen language lacks is shown as its key in square brackets, even when another language the user would accept has the text. An incomplete translation therefore puts "[Size]" in a column header, or a bracketed key where an address is expected.

A key missing from the selected language should be taken from the next language in the documented order: system UI language, the user's own language, then English. Which language counts as selected must not change. A key none of them has, or a text that cannot be formatted, should still give the bracketed key.

The order of preference already exists in this class, but it is used only once, to pick a single caption set. SetSelectedLanguage tries the system UI language, then userLanguage, then "en", then the first set loaded, and returns as soon as one lookup gives something. Everything it could have learned about the remaining languages is dropped at that moment.

GetTranslation then asks only that one set. Its condition is that selectedLanguage is not null and that its messages contain the key. If the key is absent, the else branch logs and returns the key in brackets. So a translation with one missing entry behaves, for that entry, as if no captions were loaded at all, although English may well be sitting in memory with the text.

This matters for more than looks. The program uses GetTranslation for grid headers such as "Size" and "Printer", where brackets are merely ugly, but it also reads "FullUrlUserManual" and "FullUrlClientPrinting" into a url string. A bracketed key is no use as an address, so a gap in one language probably turns into a link that does not work.

The smallest remedy would be a second lookup in "en" inside GetTranslation when the first one misses. I decide against that, because it skips the user's own language. With a French UI, a user language of "de" and a gap in the French set, German is what the documented order promises next. A hard-wired English step would write a second, slightly different order into the class.

So I keep the whole result of the search instead of its first hit. The static field becomes a list of caption sets, best match first, and the selected language is by definition its first entry. I prefer this to a separate fallback list next to selectedLanguage, since two fields would have to be kept in step. GetSelectedLanguage then returns the code of entry zero, or an empty string while the list is empty, as it does now for null.

The search itself no longer returns early. It looks up the UI language and the user language inside the existing try block, then English after it, and each lookup goes through a small helper that appends a set when there is one and it is not in the list yet. The duplicate check covers the common case of an English UI with "en" as user language, where three lookups would otherwise tend to list the same set three times. Since sets are appended in the same order as today's attempts, the first entry is the one that today's early returns would have chosen.

The first set loaded needs some care. Today it is a last resort, taken only when English is missing as well. I keep it exactly there: it is used only if the list is still empty after the English lookup. I do not append it as a general filler for missing keys, because it can be any language at all, and a stray text in a language the user never asked for is not clearly better than a visible key. If getFirstCaptionInfo gives null, nothing is appended and the list stays empty, which matches the null selection of today.

The error path can shrink at the same time. The present catch block repeats the English step and the first-set step almost word for word. With those steps placed after the try statement, the catch only has to log, and both paths run into the same code. If the UI lookup throws, the user language is still skipped and English is still tried next, as now. If the user lookup throws after the UI language has been found, the UI set stays at the front. If the English lookup itself throws when nothing else matched, the exception still reaches the caller, because today the retry in the catch block is unprotected too.

One difference remains on that path. When the UI language is found today, English is never looked up, so a failure there could not be noticed; now it would come out of SetSelectedLanguage. I accept this, because the existing catch block already treats the lookup of "en" as the safe thing to do after a failure. The message about not finding the UI or user language is tied to an empty list, so it does not appear merely because English is being collected as a reserve.

As an example, suppose the UI language has no captions, userLanguage is "de", the German set holds only "PrintTo" as "Drucke {0}", and the English set holds "PrintTo" as "Print {0}" and "Size" as "Size". Today the German set is selected, GetTranslation("PrintTo", "Bericht") gives "Drucke Bericht", and GetTranslation("Size") gives "[Size]". Under the new lines the list is German, then English. The first call still gives "Drucke Bericht", because German has the key, and the second gives "Size". GetSelectedLanguage gives "de" both times.

For the other direction, take "sv" as userLanguage with the same two sets. Both early lookups find nothing, English becomes the only entry, and GetSelectedLanguage gives "en" as before. GetTranslation("Missing") walks through that one set, finds nothing and returns "[Missing]". The bracket form therefore keeps its meaning as the sign of a key that nobody has translated, which is more useful to a maintainer than a sign that one language is behind.

The lookup helper gives back the raw text and leaves formatting where it is. A text that is present but cannot be formatted still ends in the catch block with the bracketed key, and I do not move on to the next language in that case. Such a failure often means that the call passes too few arguments, which every language would trip over. An empty text also counts as present and is returned as it stands, since someone may have left it blank on purpose. A text borrowed from English goes through the same string.Format call with the same arguments, so its placeholders have to agree with the key's other translations. For each set that lacks the key I write a debug line with the key and the language code, so that gaps can still be found once they no longer show on screen.

The list is built in a local variable and assigned to the field once at the end, so a reader never meets a half-filled one, and the foreach in the lookup stays on the list it started with. As with the single field today, what is held reflects the captions loaded at the time of the selection. If captions can be loaded later in the running program, which still has to be checked, SetSelectedLanguage has to run again for them to take part.

A test should load a German and an English set with a key only in English, select "de", and assert both that the English text comes back and that GetSelectedLanguage is still "de". A second should put a key in both sets and assert that the German one wins. A third should use a different UI language with its own set, leave a key out of it, and check that the user's language is asked before English. The existing assertions for "[Missing]" and for "sv" ending in "en" should hold unchanged. It is also worth pinning that with no UI, user or English set loaded, the first set is still selected.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaptionInformation
 {
     public class LanguageManager
     {
-        private static CaptionInfo? selectedLanguage;
+        // Captions found for the user, best match first; the first entry is the selected language.
+        private static List<CaptionInfo> languages = new List<CaptionInfo>();
 
         /// <summary>
         /// Picks a caption in this order: system UI language, then userLanguage, then "en", then
-        /// the first one loaded; does nothing without captions.
+        /// the first one loaded; does nothing without captions. Later matches up to "en" are
+        /// kept as well, to fill in keys that the picked caption lacks.
         /// </summary>
         public static void SetSelectedLanguage(string userLanguage)
         {
@@ -23,48 +26,53 @@
             {
                 uiUserLanguage = uiUserLanguage.Substring(0, separatorIndex);
             }
+            List<CaptionInfo> found = new List<CaptionInfo>();
             try
             {
                 SimpleLog.Log.Info("LanguageManager: Try UI language {0}", uiUserLanguage);
-                selectedLanguage = CaptionInfoUtils.getCaptionInfoForLanguageCode(uiUserLanguage);
-                // Found caption information for current language?
-                if (selectedLanguage != null)
-                {
-                    return;
-                }
+                AddLanguage(found, uiUserLanguage);
                 // Try User language....
                 if (!string.IsNullOrEmpty(userLanguage))
                 {
                     // What language does the user want to use? If definied take that...
                     SimpleLog.Log.Info("LanguageManager: Try User language {0}", userLanguage);
-                    selectedLanguage = CaptionInfoUtils.getCaptionInfoForLanguageCode(userLanguage);
-                    if (selectedLanguage != null)
-                    {
-                        return;
-                    }
-                }
-                // Still not found? Okey, take the English version...
-                SimpleLog.Log.Error("LanguageManager: Could not find UI/User language, try using English");
-                selectedLanguage = CaptionInfoUtils.getCaptionInfoForLanguageCode("en");
-                if (selectedLanguage == null)
-                {
-                    // Will try anything(just take the first one's caption text...)
-                    selectedLanguage = CaptionInfoUtils.getFirstCaptionInfo();
-                    SimpleLog.Log.Error("LanguageManager: Could not find english, take first caption: {0}", selectedLanguage == null ? "NotDefined" : selectedLanguage.LanguageCode);
+                    AddLanguage(found, userLanguage);
                 }
             }
             catch (Exception ex)
             {
                 SimpleLog.Log.Error("LanguageManager(ex): Problems finding language, try using English");
-                selectedLanguage = CaptionInfoUtils.getCaptionInfoForLanguageCode("en");
-                if (selectedLanguage == null)
+            }
+            if (found.Count == 0)
+            {
+                // Still not found? Okey, take the English version...
+                SimpleLog.Log.Error("LanguageManager: Could not find UI/User language, try using English");
+            }
+            // English also fills the gaps of a language found above.
+            AddLanguage(found, "en");
+            if (found.Count == 0)
+            {
+                // Will try anything(just take the first one's caption text...)
+                CaptionInfo? first = CaptionInfoUtils.getFirstCaptionInfo();
+                SimpleLog.Log.Error("LanguageManager: Could not find english, take first caption: {0}", first == null ? "NotDefined" : first.LanguageCode);
+                if (first != null)
                 {
-                    // Will try anything(just take the first one's caption text...)
-                    selectedLanguage = CaptionInfoUtils.getFirstCaptionInfo();
-                    SimpleLog.Log.Error("LanguageManager(ex): Could not find english, take first caption: {0}", selectedLanguage == null ? "NotDefined" : selectedLanguage.LanguageCode);
+                    found.Add(first);
                 }
             }
+            languages = found;
+        }
 
+        /// <summary>
+        /// Append the caption for the given code, if there is one and it is not in the list yet
+        /// </summary>
+        private static void AddLanguage(List<CaptionInfo> found, string languageCode)
+        {
+            CaptionInfo? language = CaptionInfoUtils.getCaptionInfoForLanguageCode(languageCode);
+            if (language != null && !found.Contains(language))
+            {
+                found.Add(language);
+            }
         }
 
         /// <summary>
@@ -74,9 +82,9 @@
         public static string GetSelectedLanguage()
         {
             string retVal = string.Empty;
-            if (selectedLanguage != null)
+            if (languages.Count > 0)
             {
-                retVal = selectedLanguage.LanguageCode;
+                retVal = languages[0].LanguageCode;
             }
             return retVal;
         }
@@ -85,7 +93,7 @@
         /// Translate given Key to a certain language...
         /// </summary>
         /// <param name="key">Caption name, that holds a language translation</param>
-        /// <returns>In given language translation, otherwise '[key]' string</returns>
+        /// <returns>Text in the selected language, else in the next found language that has the key, otherwise '[key]' string</returns>
         public static string GetTranslation(string key, params string[] args)
         {
             if (!CaptionInfoUtils.hasCaptions())
@@ -95,15 +103,15 @@
             }
             // With no language chosen yet, the full selection runs with "en" as the user choice;
             // the system UI language still comes first.
-            if (selectedLanguage == null)
+            if (languages.Count == 0)
             {
                 // Try defaulting to English...
                             SetSelectedLanguage("en");
             }
-            // Try the selected language, to find message translation...
-            string translation;
-            // A missing key gives "[key]" rather than null, so callers always get text to show.
-            if (selectedLanguage != null && selectedLanguage.messages.TryGetValue(key, out translation))
+            // Try the found languages in order, to find message translation...
+            string? translation = FindCaptionText(key);
+            // A key missing in all of them gives "[key]" rather than null, so callers always get text to show.
+            if (translation != null)
             {
                 try
                 {
@@ -129,6 +137,23 @@
         }
 
         /// <summary>
+        /// Look up the key in the selected language first, then in the other found languages
+        /// </summary>
+        /// <returns>Text before formatting, otherwise null if no language has the key</returns>
+        private static string? FindCaptionText(string key)
+        {
+            foreach (CaptionInfo language in languages)
+            {
+                if (language.messages.TryGetValue(key, out string? text))
+                {
+                    return text;
+                }
+                SimpleLog.Log.Debug("LanguageManager: Caption {0} missing in language {1}", key, language.LanguageCode);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replace the </br> characters of an caption string with a environment newline
         /// </summary>
         /// <param name="text">text containing </br></param>
